Searching freezes the window while the folder view is prepared. Updating the results loads every library from the database on the calling thread, so the busy state is switched on and off before the screen can show it.

The view should stay responsive and show that it is working until the tree is ready. The previous tree should disappear as soon as an update starts, also when the new search finds nothing. If another search arrives meanwhile, only the newest may affect the tree, selection, busy state or error dialog. Callers get a task that completes when the tree is ready, not before the call returns.

UpdateSearchResults returns a Task, but today that is only a formality. It calls GetLibraries, deep-loads each library in a loop, filters the results by path and hands back Task.CompletedTask, all on the calling thread. If a view model calls it from the UI thread, which is probably the case, the window cannot repaint until the last library is loaded.

The busy flag shows the problem most clearly. IsExecutingSearch becomes true before the loop and false in the finally block of the same synchronous call. Bindings may receive both notifications, yet no frame can be drawn between them when the caller is on the UI thread. The comment says the flag keeps EmptySearchResult false during the build, and that is all it can achieve as things stand.

The work I want off the calling thread is GetLibraries, GetLibraryDeepLoad and the IsSubPathOf filter over the results. I do not want to move the construction of FolderTreeItemViewModel. Each node receives this view model as its parent, and I know the node class keeps that reference in a field, so constructing nodes on a pool thread could touch shared state from the wrong place. The nodes, the IsSelected and IsExpanded assignments and the replacement of Folders therefore stay in the method itself, which resumes on the caller's context after each await.

The obvious alternative is to wrap the whole body in one Task.Run. It is shorter, but it would also assign Folders and select nodes from a pool thread, and the Parent notification in the SelectedFolder setter would follow from there. Awaiting each piece of library work separately costs a few more context switches and keeps the threading easy to reason about. It has a price too: whatever filtering a node does in its constructor still runs on the calling thread. I accept that, because the database loads are probably the larger part.

Once the method can be suspended, a second search can start while the first is still loading. On one thread the present code cannot overlap with itself, so this is a hazard I introduce and have to handle. I keep the CancellationTokenSource of the running build in a field. A new call takes it out of the field first and cancels it afterwards, so that anything the old build does in reaction already finds itself no longer the owner.

A replaced search has to keep its hands off four things: Folders, SelectedFolder, IsExecutingSearch and the error dialog. The token is checked immediately before the tree is published, and there is no await between that check and the assignment of Folders. The finally block resets the flag only when the field still holds its own build. After the try statement a cancelled build returns before it reaches the forced selection at the end of the method.

The case that is easy to miss is a newer search without any hits. It skips the whole AnySearchResults branch, so nothing in that branch would clear the flag which the older search switched on, and the older search no longer clears it either. The view would stay busy forever. The else branch therefore resets the flag, but only if a build really was replaced. An ordinary empty search still leaves the flag untouched here.

Take two libraries, one rooted at C:\Pictures and one at D:\Scans, and a search that hits C:\Pictures\a.jpg and D:\Scans\b.jpg. Under the present lines the caller regains control only after both loads, with the wrapped root already in Folders. Under the new lines it regains control at the first unfinished await, with Folders empty and IsExecutingSearch true. When the work is done the same wrapped root with two children appears, the flag drops and the root is selected.

Now let a second search with no results arrive while D:\Scans is loading. Its call sets SelectedFolder to null, leaves Folders empty and sets the flag to false. The first search finishes the load that is already running, is stopped at its next piece of library work and returns without publishing the root for a.jpg and b.jpg. Without the ownership checks that outdated root would show up next to an empty result.

Folders.Clear also has to change. It empties the existing list without raising a notification for Folders, so a bound view may go on showing nodes that are no longer in the list. That matters little while the replacement follows within the same call, but it matters during an awaited load, and it matters for a search without hits, where no replacement ever comes. Assigning a new empty list goes through the property setter, so bindings learn of it at once.

Cancellation does not interrupt a load that has already begun, because the token is not passed to GetLibraryDeepLoad. A replaced search may thus still be inside the library service when the new one wants to start. I do not know that the service tolerates simultaneous use, and it probably sits on a database context, so a SemaphoreSlim lets through one piece of work at a time. A build cancelled while it waits for its turn leaves the queue without calling the service.

I copy searchResults into a list before the first await in that branch. Until now the collection was read entirely within the call, so the caller was free to change it afterwards. With background filtering such a change could break the enumeration or give the wrapped root different items from its children. The filter and the root now read the same copy, and a List fits the ICollection parameter of the node constructor.

Failures keep their present treatment for the current search: logged, then shown through the dialog service on the main thread. If a replaced search fails, I still log a genuine error but show no dialog, since the user has moved on, and a plain cancellation is not logged at all. One further consequence of the async signature is that an exception outside the try block now arrives through the returned task instead of being thrown at the call. Callers need checking on two points: that they await the task if they read the tree afterwards, and that none of them blocks on it from the UI thread, because the continuation needs that thread.

Tests should use a library service whose deep load can be held open. The first should show that the call returns an unfinished task with the flag true and Folders empty, and that releasing the load yields the tree, the selection and a false flag. The second should start another search during the held load and verify that only the newer tree is published, with a variant where the newer search is empty and the flag still ends up false. A third should make the replaced load throw and expect no dialog, next to the ordinary failure that does show one.

@@ -1,16 +1,18 @@
 /*
  * Presents search results as a folder tree. UpdateSearchResults stores the sorted results through
- * the base class and resets the selection and tree. It then deep-loads each library, takes the
+ * the base class and resets the selection and tree. It then deep-loads each library away from the
+ * calling thread, takes the
  * library's first folder as its root and builds a subtree from the results under that path.
  * Several matching libraries are wrapped under one labelled root, while a single one is used
  * directly. The final step selects the first top-level node, which switches ActiveSearchResults to
  * that node's items and notifies the parent. Failures are logged and shown in a dialog on the main
- * thread.
+ * thread. A newer call replaces one that is still loading, and the older one then changes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -37,6 +39,16 @@
         readonly IDialogService _dialogService;
         #endregion
 
+        #region Tree Build
+
+        // Library work of overlapping searches must not reach the service at the same time.
+        readonly SemaphoreSlim _libraryGate = new SemaphoreSlim(1, 1);
+
+        // Belongs to the search whose tree is being built, null when no build is running.
+        CancellationTokenSource activeBuild;
+
+        #endregion
+
         #region Selected Folder
 
         FolderTreeItemViewModel selectedFolder;
@@ -83,37 +95,61 @@
             _dialogService = dialogService;
         }
 
-        public override Task UpdateSearchResults(ICollection<SearchResultItem> searchResults)
+        /// <summary>
+        /// Completes once the folder tree is ready, or after a newer call has replaced this one.
+        /// </summary>
+        public override async Task UpdateSearchResults(ICollection<SearchResultItem> searchResults)
         {
             // The base call finishes synchronously, so AnySearchResults already reflects the new
             // results at the check below.
-            base.UpdateSearchResults(searchResults);
+            await base.UpdateSearchResults(searchResults);
+
+            // An older build may still be loading. It loses its ownership first, so that it no
+            // longer touches the shared state when the cancellation reaches it.
+            var replacedBuild = activeBuild;
+            activeBuild = null;
+            replacedBuild?.Cancel();
 
             SelectedFolder = null;
-            Folders.Clear();
+            // A new list instead of Clear, so that bindings drop the old tree right away.
+            Folders = new List<FolderTreeItemViewModel>();
 
             if (AnySearchResults)
             {
                 // Keeps EmptySearchResult false while the tree is being built.
                 IsExecutingSearch = true;
 
+                var build = new CancellationTokenSource();
+                activeBuild = build;
+
+                // The caller may change its collection while the work below is awaited.
+                var results = searchResults.ToList();
+
                 var children = new List<FolderTreeItemViewModel>();
 
                 try
                 {
-                    var libraries = _libraryService.GetLibraries();
+                    var libraries = await RunLibraryWork(() => _libraryService.GetLibraries(), build.Token);
 
                     for (var i = 0; i < libraries.Count; i++)
                     {
-                        // fetch all folders from DB
-                        _libraryService.GetLibraryDeepLoad(libraries[i]);
-
-                        // search results are always part of the library root folder (try get via `FirstOrDefault`)
-                        var libraryFolder = libraries[i].Folders.FirstOrDefault();
+                        var library = libraries[i];
+
+                        var libraryFolder = await RunLibraryWork(() =>
+                        {
+                            // fetch all folders from DB
+                            _libraryService.GetLibraryDeepLoad(library);
+
+                            // search results are always part of the library root folder (try get via `FirstOrDefault`)
+                            return library.Folders.FirstOrDefault();
+                        }, build.Token);
+
                         if (libraryFolder != null)
                         {
                             // get all search results for this library
-                            var libraryResults = searchResults.Where(a => a.FilePath.IsSubPathOf(libraryFolder.Path)).ToList();
+                            var libraryResults = await RunLibraryWork(
+                                () => results.Where(a => a.FilePath.IsSubPathOf(libraryFolder.Path)).ToList(),
+                                build.Token);
 
                             // skip libraries that have no search results
                             if (libraryResults.Any())
@@ -127,13 +163,16 @@
                         }
                     }
 
+                    // Once a newer search has taken over, this one must not publish its tree.
+                    build.Token.ThrowIfCancellationRequested();
+
                     // Example: hits in two libraries give two children, wrapped in a root whose
                     // Items are all searchResults. Hits in one library make that library's node
                     // the only top-level item.
                     if (children.Count > 1)
                     {
                         // create a branch node
-                        var root = new FolderTreeItemViewModel(this, Strings.Search_MyPhotos, searchResults, children)
+                        var root = new FolderTreeItemViewModel(this, Strings.Search_MyPhotos, results, children)
                         {
                             IsExpanded = true,
                             IsSelected = true
@@ -158,6 +197,12 @@
                         Folders = children;
                     }
                 }
+                catch (Exception e) when (build.IsCancellationRequested)
+                {
+                    // A newer search has taken over, so a failure is logged but shows no dialog.
+                    if (!(e is OperationCanceledException))
+                        logger.Error(e, Strings.Error_SearchingImages);
+                }
                 catch (Exception e)
                 {
                     logger.Error(e, Strings.Error_SearchingImages);
@@ -170,9 +215,22 @@
                 finally
                 {
                     // Runs on success and failure, and raising the flag's notifications refreshes
-                    // the empty-state bindings.
-                    IsExecutingSearch = false;
-                }
+                    // the empty-state bindings. A replaced search leaves the flag to the newer one.
+                    if (activeBuild == build)
+                    {
+                        activeBuild = null;
+                        IsExecutingSearch = false;
+                    }
+                }
+
+                // The selection belongs to the newer search as well.
+                if (build.IsCancellationRequested)
+                    return;
+            }
+            else if (replacedBuild != null)
+            {
+                // The replaced search no longer resets the flag, and no new build follows here.
+                IsExecutingSearch = false;
             }
 
             // Raised even when the selection stays null, so bindings see the reset made above.
@@ -181,10 +239,24 @@
             // every time the explorer is out of sync enforce a selection
             if (Folders.Any())
                 SelectedFolder = Folders.First();
-
-            // All of the work happens synchronously on the calling thread before the completed
-            // task is returned.
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs one piece of library work on a background thread, after any other piece has finished.
+        /// Throws an OperationCanceledException when the token is cancelled before the work starts.
+        /// </summary>
+        async Task<T> RunLibraryWork<T>(Func<T> work, CancellationToken token)
+        {
+            await _libraryGate.WaitAsync(token).ConfigureAwait(false);
+
+            try
+            {
+                return await Task.Run(work, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _libraryGate.Release();
+            }
         }
     }
 }
